When a patch is shown as grain and its joints overrun the segment cap, the plan stops wherever it happened to be: typically all the joints one way and only a strip of the joints the other way. That reads as a broken pattern.

The grain should widen its interval until the whole of it fits, and the plan should report the interval really drawn and say in its words that it was widened. If no reasonable interval fits, it should show the outline with numbers and say why. Plans whose grain already fits must stay exactly as they are.

The grain is the middle level of the plan: a joint every N tiles, with N chosen so that drawn joints are at least GrainPx, 12 px, apart. GrainInto draws it as two runs of rungs, first the joints across and then the joints along, and each rung goes through AddClipped, which clips it to the view and to the outline. After each rung the count is compared with MaxSegments, and once it is past 5000 the method sets Capped and returns.

The trouble is what it leaves behind. The segments gathered so far stay in the plan, the level stays Grain, and nothing tries a coarser interval. The comment on MaxSegments says that past the cap the level steps down, but the grain does not step anywhere; it simply stops. Because the across rungs come first, the along rungs are the ones cut short, and they start from the low side of the box, so the picture is a full set of lines one way and a band of crossings at one edge.

A number of rungs alone rarely reaches 5000 at 12 px spacing, but a rung is not one segment. The clip against the loops can split it, so a field broken up by many openings or separate areas multiplies the count. Suppose a tile is 4 px on screen, so N is 3, and the box takes 300 rungs across and 200 along, each split into 14 pieces. Today the across run gives 4200 segments, and the along run stops after its 58th rung with 5012. The other 142 rungs are missing, while the words say "past 5000 segments: the grain, a joint every 3 tiles: 4 px a tile", as if that grain were all there.

What I want is for the grain to be whole or not there at all. When an attempt overruns, its segments are thrown away, the interval is doubled, and both runs start again. In the example the second attempt uses every 6 tiles, roughly 150 rungs across and 100 along, and at 14 pieces each that is about 3500 segments, which fits. The plan then carries GrainEvery 6 and says "past 5000 segments: the grain, a joint every 6 tiles (widened from 3): 4 px a tile".

I choose doubling over computing the next interval from the overrun. The count at the moment of stopping says only that the cap was passed, not how far past the full grain would go, so any ratio taken from it would be a guess. Doubling also has a visual merit: rungs sit at integer multiples of the spacing in local coordinates, so every rung of the wider grain is also a rung of the narrower one. Widening thins the lines out and never shifts a joint to a new place. Raising MaxSegments would only move the point where the same half picture appears.

The widening needs a limit. I set it at four doublings, which makes the interval sixteen times the first one, at least 192 px between drawn joints. Beyond that the lines no longer say much about the laying, and a field that still overruns is better shown as its outline. It also bounds the work: at most five attempts, each of which gives up soon after passing 5000. The clipped box and its local extent do not depend on the interval, so I work them out once before the attempts.

If the widest attempt also overruns, GrainInto reports failure and Plan changes the level to Outline. The existing outline line comes straight after, so the same call draws the outline and sets Numbers. GrainEvery has to go back to 0 there, because its own comment promises 0 whenever the level is not Grain. The segments are already cleared by the failed attempt, so no stray rungs mix with the outline.

The words need a way to tell these cases apart, so the plan records how many doublings were made. That count is zero for any grain that fits first time, and the text then comes out as it does now. For the outline I prefer this count to Capped as the test, because the outline drawing may hit the cap in its own right and that text should not change. A plan that reaches the outline through the grain says "past 5000 segments even as grain: " before the usual words; any other outline keeps its present sentence.

Capped keeps its meaning. It is still set whenever a grain attempt goes past the cap, so a plan that is capped today is still capped after a successful widening. That matters because the picture planner copies Level, TilePx, GrainEvery and Why from a plan and has its own "coarsened to fit the cap: " prefix, so it probably retries on Capped; that is worth checking, but leaving the flag alone is the safe choice. It will pick up the wider interval through GrainEvery without any change to its code.

The early exits must count as success, not failure. A spacing of zero or less, or a box with fewer than three corners, draws nothing today and leaves the level at Grain; if they reported failure they would suddenly turn into outlines. The boundary stays where it is too: the comparison is strictly greater than, so exactly 5000 segments fit and no widening happens. I also multiply the one-tile pitch by the interval in the same order as now, so the first attempt puts its rungs at identical positions.

A plain case shows what does not move. A single undivided field with 250 rungs across and 150 along gives at most 400 segments when each rung stays in one piece. Under both the present lines and the new ones the first interval is kept, Capped is not set by the grain, and the words carry no mention of widening.

A test should pin down three plans. One uses a field of many strips that overruns at the first interval: the interval should be the first one times a power of two, the count at most 5000, and joints should reach both ends of the field in both directions. One is so finely divided that sixteen times the interval still overruns, and should give Outline with GrainEvery 0, Numbers true and Capped true. The last is an ordinary grain whose segments and words equal today's.

@@ -78,7 +78,10 @@
         public GhostLevel Level;
         public double TilePx;
         public List<LayPt[]> Segments = new List<LayPt[]>();
-        public int GrainEvery; // 0 when level is not Grain; else a joint every N tiles
+        public int GrainEvery; // 0 when level is not Grain; else a joint every N tiles, as drawn
+        // How many times the grain's interval was doubled to get under the segment cap: 0 when it fitted at
+        // once. Kept when even the widest grain did not fit and the level fell to Outline.
+        public int GrainSteps;
         public double Pieces; // the estimated count (large = past the count cap)
         public bool PastCountCap; // the estimate is past the count cap — the always-on count can't afford itself
         public bool Tint = true;
@@ -98,6 +101,7 @@
         public const double GrainFromPx = 1.5; // below this a tile is too small even for the grain
         public const double GrainPx = 12.0; // the grain: a drawn joint at least this far, screen-measured
         public const int MaxSegments = 5000; // the cap — past it the level steps down
+        public const int MaxGrainSteps = 4; // the grain's interval doubles at most this often to fit the cap
         public const int LookCap = 400; // the numbers are only drawn under this many pieces (honest absence)
         public const double StripMinPx = 3.0; // a built part's strip this narrow or narrower is drawn this wide
 
@@ -192,7 +196,13 @@
             }
             // This check comes after the tiles fallback, so a capped Tiles plan is drawn as grain
             // in the same call.
-            if (g.Level == GhostLevel.Grain) GrainInto(g, s, loops, place, mmPerUnit, view);
+            if (g.Level == GhostLevel.Grain && !GrainInto(g, s, loops, place, mmPerUnit, view))
+            {
+                // Even the widest grain is past the cap. Its segments are already discarded, so the
+                // outline below starts clean.
+                g.Level = GhostLevel.Outline;
+                g.GrainEvery = 0;
+            }
             if (g.Level == GhostLevel.Outline) { OutlineInto(g, loops, view); g.Numbers = true; }
 
             g.Why = Words(g, s);
@@ -206,11 +216,15 @@
             {
                 case GhostLevel.Grain:
                     return (g.Capped ? "past " + MaxSegments + " segments: " : "")
-                        + "the grain, a joint every " + g.GrainEvery + " tiles: " + tile;
+                        + "the grain, a joint every " + g.GrainEvery + " tiles"
+                        + (g.GrainSteps > 0 ? " (widened from " + GrainEvery(g.TilePx) + ")" : "")
+                        + ": " + tile;
                 case GhostLevel.Tiles:
                     return "every joint: " + tile + " ≥ " + EveryJointFrom(s) + " · " + g.Segments.Count + " segments";
                 default:
-                    return "outline + tint + numbers: " + tile + (g.PastCountCap
+                    // GrainSteps, not Capped: the outline can hit the cap by itself, without any grain.
+                    return (g.GrainSteps > 0 ? "past " + MaxSegments + " segments even as grain: " : "")
+                        + "outline + tint + numbers: " + tile + (g.PastCountCap
                         ? " · ≈ " + System.Math.Round(g.Pieces).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " pieces, past the count cap"
                         : "");
             }
@@ -241,39 +255,59 @@
             return true;
         }
 
-        // Every coarse joint (every N tiles) spanning the view; clip to the outline.
-        static void GrainInto(GhostPlan g, LaySpec s, IList<IList<LayPt>> loops, LayPlace place, double mmPerUnit, GhostView view)
+        // Every coarse joint (every N tiles) spanning the view; clip to the outline. When the joints overrun
+        // the cap, N is doubled and the whole grain is drawn again, at most MaxGrainSteps times. Returns false
+        // if even the widest grain is past the cap; no segments are left behind then.
+        static bool GrainInto(GhostPlan g, LaySpec s, IList<IList<LayPt>> loops, LayPlace place, double mmPerUnit, GhostView view)
         {
             g.GrainEvery = GrainEvery(g.TilePx);
-            int every = g.GrainEvery;
-            // The spacing is a pitch in job units, despite the Mm names. For example, a 200 mm
-            // tile plus a 10 mm gap at 10 mm per unit, every 3 tiles, gives 63 units.
-            double wMm = (s.L + s.EffGap) / mmPerUnit * every; // across
-            double hMm = (s.W + s.EffGap) / mmPerUnit * every; // along
-            if (wMm <= 0 || hMm <= 0) return;
+            // The pitch of one tile in job units. For example, a 200 mm tile plus a 10 mm gap at
+            // 10 mm per unit gives 21 units, so a joint every 3 tiles is 63 units apart.
+            double wUnits = (s.L + s.EffGap) / mmPerUnit; // across
+            double hUnits = (s.W + s.EffGap) / mmPerUnit; // along
+            // Nothing to draw is not a cap.
+            if (wUnits <= 0 || hUnits <= 0) return true;
             Bounds(loops, out double bx0, out double by0, out double bx1, out double by1);
             var outlineBox = new[] { new LayPt(bx0, by0), new LayPt(bx1, by0), new LayPt(bx1, by1), new LayPt(bx0, by1) };
             // The view is clipped to the outline's box first, so the rungs cover only where both
             // are, which keeps the loops bounded.
             List<LayPt> box = LayMath.ClipConvex(view.Corners, outlineBox);
-            if (box.Count < 3) return;
+            if (box.Count < 3) return true;
+            var local = box.Select(place.ToLocal).ToList();
+            var lo = new LayPt(local.Min(q => q.X), local.Min(q => q.Y));
+            var hi = new LayPt(local.Max(q => q.X), local.Max(q => q.Y));
+            for (int step = 0; step <= MaxGrainSteps; step++)
+            {
+                g.GrainSteps = step;
+                // Doubling keeps every second rung where it was, so widening never shifts a joint.
+                if (step > 0) g.GrainEvery *= 2;
+                if (RungsInto(g, wUnits * g.GrainEvery, hUnits * g.GrainEvery, lo, hi, place, loops, view)) return true;
+                // The partial grain is discarded, so no half-drawn layer is shown.
+                g.Capped = true;
+                g.Segments.Clear();
+            }
+            return false;
+        }
+
+        // One attempt at the grain: the joints across, then the joints along, at the given spacing in job
+        // units, over the local box lo..hi. Returns false as soon as the cap is passed.
+        static bool RungsInto(GhostPlan g, double across, double along, LayPt lo, LayPt hi, LayPlace place, IList<IList<LayPt>> loops, GhostView view)
+        {
             // Integer-rung index loops in local coords: each rung from the first at or after the box's low
             // side while it is still at or before its high side.
-            var local = box.Select(place.ToLocal).ToList();
-            double lx0m = local.Min(q => q.X), lx1X = local.Max(q => q.X);
-            double lyM = local.Min(q => q.Y), ly1Y = local.Max(q => q.Y);
             // A long index avoids overflow when the extent divided by the spacing is large.
             // Ceiling starts the rungs on the first multiple at or after the low side.
-            for (long iv = (long)System.Math.Ceiling(lx0m / wMm); iv * wMm <= lx1X; iv++)
-            {
-                AddClipped(g, place.ToWorld(new LayPt(iv * wMm, lyM)), place.ToWorld(new LayPt(iv * wMm, ly1Y)), loops, view);
-                if (g.Segments.Count > MaxSegments) { g.Capped = true; return; }
-            }
-            for (long ih = (long)System.Math.Ceiling(lyM / hMm); ih * hMm <= ly1Y; ih++)
-            {
-                AddClipped(g, place.ToWorld(new LayPt(lx0m, ih * hMm)), place.ToWorld(new LayPt(lx1X, ih * hMm)), loops, view);
-                if (g.Segments.Count > MaxSegments) { g.Capped = true; return; }
-            }
+            for (long iv = (long)System.Math.Ceiling(lo.X / across); iv * across <= hi.X; iv++)
+            {
+                AddClipped(g, place.ToWorld(new LayPt(iv * across, lo.Y)), place.ToWorld(new LayPt(iv * across, hi.Y)), loops, view);
+                if (g.Segments.Count > MaxSegments) return false;
+            }
+            for (long ih = (long)System.Math.Ceiling(lo.Y / along); ih * along <= hi.Y; ih++)
+            {
+                AddClipped(g, place.ToWorld(new LayPt(lo.X, ih * along)), place.ToWorld(new LayPt(hi.X, ih * along)), loops, view);
+                if (g.Segments.Count > MaxSegments) return false;
+            }
+            return true;
         }
 
         static void OutlineInto(GhostPlan g, IList<IList<LayPt>> loops, GhostView view)
